The per-frame update of the touch controls tutorial prompts spells out a full fade-in branch and a full fade-out branch for each of its nine texts. Every prompt is therefore named twice, and the one thing that differs, the states in which it shows, is buried in repetition. A slip in either branch would leave a prompt stuck on screen or never shown. Make each prompt's rule readable at a glance and stated once, so prompts are safer to add or adjust. What players see in every state must stay exactly as it is.

The present code decides, on every update, what each of nine prompts should do. For every prompt there is an if that compares currentState with one or two values of TouchControlsTutorialScreen.State, a call to FadeInText in the true branch, and a call to FadeOutText on the same text in the else branch. The block is the same eight lines nine times over, with only the condition and the text changing.

The logic is correct today; I find no prompt whose two branches disagree. The weakness is what the form allows. Each text is named once in the fade-in branch and again in the fade-out branch, and nothing ties the two together. If somebody copies a block to add a prompt and changes only the first name, the new text fades in and never fades out, while some other text gets an extra fade-out call.

That kind of slip is also hard to notice in review. SelectNewBombText, SelectNewBombAText and SelectNewBombBText differ by a single letter or none, and they sit in three consecutive blocks of identical shape. PressButtonText and PressButtonDeselectWiresText follow straight after. A reader has to compare names across branches to be sure each pair matches, when the only interesting fact is which states light up which prompt.

What I want is one statement per prompt that gives the text and the condition under which it is up. The choice between fading in and fading out is the same for all of them, so it belongs in one place. I put it in a small method, FadeTextByState, which takes the text and a bool, calls FadeInText when the bool is true and FadeOutText otherwise. With that, a prompt is named once and cannot be faded in under one name and out under another.

I considered a switch on currentState, since the code is driven by a state. It suits this badly. Each state would have to fade in its own prompt and fade out all the others, so the lists of fade-outs would grow with every state. The conditions are naturally grouped by prompt, not by state, because CutWireText covers two states and SelectNewBombText covers two as well.

I also considered a table that pairs each text with its states and a loop over it. It would remove even more repetition, but the texts are fields on the component, so the table would have to be built at run time, and the rules would move away from the place where they are applied. For nine prompts that is more machinery than the problem needs, and plain calls are easier to step through.

A third shape is a method that takes the states themselves as a params array. The calls would read slightly shorter, but this runs every frame, and each call would allocate an array for its arguments. Passing an already evaluated bool costs nothing of the sort and keeps the comparison written out in ordinary C#. The two prompts with two states simply keep their || expression as the argument.

Take CurrentState equal to SelectNewBombA. Under the present lines the SelectBomb and CutWire conditions are false, so SelectBombText and CutWireText fade out. The next condition is true through its first half, so SelectNewBombText fades in, and the block after it fades in SelectNewBombAText. The remaining five texts go through their else branches. Under the new lines the same two calls receive true and the other seven receive false, which gives the same two fade-ins and seven fade-outs.

Now take PlacingNewBomb. At present only the CutWireText condition holds, through its second comparison, so that text fades in and the other eight fade out. In the new form the call for CutWireText receives true from the same || expression, and all the other arguments are false. The cut-wire prompt therefore stays up while the next bomb animates in, as the comment above that block promises.

The edge case to respect is a state that none of the conditions mention. Today every if falls to its else and all nine texts fade out. With the new calls every argument is false, so FadeTextByState takes the else path nine times and the result is the same. There is no special handling to add, and none that could be forgotten.

Order matters a little as well. FadeInText and FadeOutText are probably simple per-frame steps on a single text, but I have no need to rely on that. The calls stay in the order the blocks have now, from SelectBombText to DeselectAndFinishText, with exactly one fade call for each text on each pass. Whatever those two methods do per call, they are called with the same texts in the same sequence. The assignment to currentState just before the first prompt also stays put, so every condition still sees the same value.

The three comments that explain non-obvious rules remain worth having: the one about PlacingNewBomb, the one saying two prompts are visible in the A and B states, and the one about DeselectAndFinish being the last state. Each sits directly above the prompt it describes and stays true, so I keep them word for word. The new method gets a short summary of its own, stating that a text is always told to fade one way or the other, because that is the property the repeated branches were there to provide.

Nothing outside needs to follow. The tutorial screen holds this component in its TutorialTextNonVR field, and neither the type nor any public member changes. The only new member is the protected method, in keeping with the access used for the rest of the update code. One thing is worth checking: the base class should not already have a member of that name, which is unlikely, and the compiler would warn about hiding it.

A test should pin the mapping rather than the method. For each of the nine states named in the conditions, it would set the screen's state, let the update run for long enough, and check which texts are visible: one prompt in most states, two in SelectNewBombA and SelectNewBombB, and CutWireText in both CutWire and PlacingNewBomb. Moving from SelectNewBombA to SelectNewBombB deserves its own case, since SelectNewBombText has to stay up while the A text gives way to the B text. A state outside the conditions should end with every text faded out.

@@ -62,82 +62,35 @@
 		{
 			currentState = Screen.CurrentState;
 		}
-		if (currentState == TouchControlsTutorialScreen.State.SelectBomb)
+		FadeTextByState(SelectBombText, currentState == TouchControlsTutorialScreen.State.SelectBomb);
+		// The cut-wire prompt stays up through PlacingNewBomb, while Bomb2 is animating in.
+		FadeTextByState(CutWireText, currentState == TouchControlsTutorialScreen.State.CutWire || currentState == TouchControlsTutorialScreen.State.PlacingNewBomb);
+		// This general prompt shows alongside the A or B text, so two prompts are visible in those
+		// states.
+		FadeTextByState(SelectNewBombText, currentState == TouchControlsTutorialScreen.State.SelectNewBombA || currentState == TouchControlsTutorialScreen.State.SelectNewBombB);
+		FadeTextByState(SelectNewBombAText, currentState == TouchControlsTutorialScreen.State.SelectNewBombA);
+		FadeTextByState(SelectNewBombBText, currentState == TouchControlsTutorialScreen.State.SelectNewBombB);
+		FadeTextByState(PressButtonText, currentState == TouchControlsTutorialScreen.State.PressButton);
+		FadeTextByState(PressButtonDeselectWiresText, currentState == TouchControlsTutorialScreen.State.PressButtonDeselectWires);
+		FadeTextByState(RotateText, currentState == TouchControlsTutorialScreen.State.Rotate);
+		// DeselectAndFinish is the last state, so its prompt stays until the screen transitions
+		// away.
+		FadeTextByState(DeselectAndFinishText, currentState == TouchControlsTutorialScreen.State.DeselectAndFinish);
+	}
+
+	/// <summary>
+	/// Fades the text in while its state is active and out otherwise, so every prompt is always
+	/// told to fade one way or the other.
+	/// </summary>
+	protected void FadeTextByState(TextMeshPro text, bool isActiveState)
+	{
+		if (isActiveState)
 		{
-			FadeInText(SelectBombText);
+			FadeInText(text);
 		}
 		else
 		{
-			FadeOutText(SelectBombText);
-		}
-		// The cut-wire prompt stays up through PlacingNewBomb, while Bomb2 is animating in.
-		if (currentState == TouchControlsTutorialScreen.State.CutWire || currentState == TouchControlsTutorialScreen.State.PlacingNewBomb)
-		{
-			FadeInText(CutWireText);
-		}
-		else
-		{
-			FadeOutText(CutWireText);
-		}
-		// This general prompt shows alongside the A or B text, so two prompts are visible in those
-		// states.
-		if (currentState == TouchControlsTutorialScreen.State.SelectNewBombA || currentState == TouchControlsTutorialScreen.State.SelectNewBombB)
-		{
-			FadeInText(SelectNewBombText);
-		}
-		else
-		{
-			FadeOutText(SelectNewBombText);
-		}
-		if (currentState == TouchControlsTutorialScreen.State.SelectNewBombA)
-		{
-			FadeInText(SelectNewBombAText);
-		}
-		else
-		{
-			FadeOutText(SelectNewBombAText);
-		}
-		if (currentState == TouchControlsTutorialScreen.State.SelectNewBombB)
-		{
-			FadeInText(SelectNewBombBText);
-		}
-		else
-		{
-			FadeOutText(SelectNewBombBText);
-		}
-		if (currentState == TouchControlsTutorialScreen.State.PressButton)
-		{
-			FadeInText(PressButtonText);
-		}
-		else
-		{
-			FadeOutText(PressButtonText);
-		}
-		if (currentState == TouchControlsTutorialScreen.State.PressButtonDeselectWires)
-		{
-			FadeInText(PressButtonDeselectWiresText);
-		}
-		else
-		{
-			FadeOutText(PressButtonDeselectWiresText);
-		}
-		if (currentState == TouchControlsTutorialScreen.State.Rotate)
-		{
-			FadeInText(RotateText);
-		}
-		else
-		{
-			FadeOutText(RotateText);
-		}
-		// DeselectAndFinish is the last state, so its prompt stays until the screen transitions
-		// away.
-		if (currentState == TouchControlsTutorialScreen.State.DeselectAndFinish)
-		{
-			FadeInText(DeselectAndFinishText);
-		}
-		else
-		{
-			FadeOutText(DeselectAndFinishText);
+			FadeOutText(text);
 		}
 	}
 }
